The world display can hide the field but has no way to hide the spinning card frames around the two fighters. They are always drawn, in the lit colour pass and in the normal/depth pass that the shining-edge effect uses, so a screen that wants only the fighters still gets the frames. Callers need a switch for the frames that works like the existing field switch. It should be on by default so current screens look the same, and when off it should leave no frame and no frame outline.

The display exposes one visibility switch today, the public field `FieldVisible`. It defaults to true, and it guards `shadowMap.DrawReceiverModel(field)` in `DrawShadowReceiver` and `shadowMap.DrawCasterModel(field)` in `DrawShadowCaster`. Callers such as the core game component set it directly, for example `worldDisplay.FieldVisible = true`, when they move between scenes. Nothing comparable exists for the card frames. Both `DrawNormalDepth` and `DrawShadowReceiver` end with two blocks that prepare the effects of `actors[0].CardFrame.Animator.Model` and `actors[1].CardFrame.Animator.Model`, followed by `actors[0].CardFrame.Draw()` and `actors[1].CardFrame.Draw()`. No condition sits around either pair, so the frames appear in every frame the world is drawn.

There are two ways to see a frame. The colour pass runs through the shadow map's receiver callback, `DrawShadowReceiver`, which sets `Light1Position`, picks technique 0 and turns `LightingSplit` off before drawing the frames. The shining-edge component also calls `DrawNormalDepth` to build its normal/depth buffer, and that function switches the frame effects to the `"NormalDepth"` technique and draws them again. If I hid the frames only in the colour pass, the edge buffer would still contain them and the post effect would draw an outline where no frame is visible. So the switch has to guard both functions, or it only half works.

I follow the shape of `FieldVisible`: a public bool field named `CardFramesVisible`, declared next to it and initialised to true. A property with a changed event, like `Mode` and `ModeChanged`, would be heavier than this needs. Nobody has to react to the change, because the draw code reads the value fresh every frame. A public field also matches how callers already set `FieldVisible` and `FogEnabled` by assignment. The name is plural because it covers both actors' frames at once, just as the frame code always handles `actors[0]` and `actors[1]` together.

I also considered a per-actor flag on `CardFrame` or `Actor`, but those types are defined elsewhere and I do not want to change their shape for this. The request is for one scene-level switch, and this class is where scene-level visibility already lives. A per-actor option could be added later without breaking this field.

Inside the two functions I wrap the whole frame section, effect setup and draw calls together, in `if (CardFramesVisible)`. Guarding only the `Draw()` calls would also hide the frames. Skipping the setup as well avoids pointless `shadowMap.Setup` calls and parameter writes on effects that are not drawn. The setup is repeated in full every frame in both functions, so skipping it leaves nothing stale. When the flag goes back to true, the very next pass sets technique, view, projection and light position again before drawing.

The frame model is shared. In `LoadContent` one `SkinModel` from the card frame document is assigned to both `actors[0].CardFrame.Animator.Model` and `actors[1].CardFrame.Animator.Model`. That is another reason to guard the setup and the draws as one unit rather than per actor: the two setup loops walk the same effects anyway, and only the last loop before a draw matters.

`DrawShadowCaster` does not draw the card frames at all. It draws the field, when visible, and the two actors with `shadowSkinEffect`. So the frames cast no shadow today and nothing there needs to change. Hiding them cannot leave a shadow behind without its frame.

The actor drawing that comes before the frame section in both functions stays exactly as it is. The background sprite, the wrap sampler states, the shadow map transform, the field guard and both actors' costume and animator draws in `DrawShadowReceiver` are untouched. The same holds for the two actor blocks at the top of `DrawNormalDepth`. Only the trailing frame section moves inside the condition and gains one level of indentation.

Take a concrete frame with the default value. `CardFramesVisible` is true, so `DrawNormalDepth` still runs both frame setup loops with `"NormalDepth"`, then `actors[0].CardFrame.Draw()` and `actors[1].CardFrame.Draw()`. `DrawShadowReceiver` still sets `Light1Position` and technique 0 on the frame effects and draws both frames. The draw calls and their order are identical to today, so existing screens look the same.

Now take a caller that sets `worldDisplay.CardFramesVisible = false` and leaves `FieldVisible` true. `DrawNormalDepth` issues only the two actor draws, so the edge buffer holds the fighters and nothing else. `DrawShadowReceiver` draws the background, the field through `DrawReceiverModel` and the two actors, and then stops. No frame is drawn in either pass, and no outline appears where a frame used to be.

Card frame animation is not advanced in this class. The frames' `Animator.Players` hold the `"Spin"` animation, and that is probably updated by whoever drives the actors. Hiding the frames here does not pause that update. When a caller turns the frames back on, the spin shows its current phase instead of restarting. That seems right for a pure visibility switch, and it matches how hiding the field leaves its state alone.

No existing caller changes. The line that sets `worldDisplay.FieldVisible = true`, the `ShiningEdge.Visible` toggles and the `SetupInputs` calls from the core and the selector screens all compile as before. Because the new field defaults to true, they get the same picture as today. Callers that want the new behaviour opt in by assigning false, probably in the same places where they already set the fog and field switches for a scene.

The constant `normalDepthSeparatedDrawing`, the gamma code and the smoke renderer do not take part in this. `DrawScene` still hands the smoke renderer the camera matrices and lets it drive the colour pass through `DrawColor` and the shadow map. That is probably how `DrawShadowReceiver` gets called, so the guard there is reached on the same path as today.

A test should pin down three things. With the default value, both passes draw the frames exactly as before. With the flag false, neither `DrawNormalDepth` nor `DrawShadowReceiver` touches the frame effects or calls `CardFrame.Draw`, while the actors and the field still draw. Toggling false and then true within a session restores the frames on the next frame, with the correct technique in each pass. The last check matters because the two passes leave the shared frame effects on different techniques: if setup were skipped only on the first frame after re-enabling, a frame could be drawn with the other pass's technique.

@@ -23,6 +23,7 @@
 
         DebugSample.TimeRuler timeRuler;
         public bool FieldVisible = true;
+        public bool CardFramesVisible = true;
         Model field;
         public readonly List<Actor> actors = new List<Actor>();
         SpriteBatch spriteBatch;
@@ -125,28 +126,31 @@
                 actors[1].Animator.Draw();
             }
 
-            {
-                var m = actors[0].CardFrame.Animator.Model;
-                foreach (SkinEffect effect in m.Effects)
-                {
-                    shadowMap.Setup(effect.BaseEffect);
-                    effect.BaseEffect.CurrentTechnique = effect.BaseEffect.Techniques["NormalDepth"];
-                    effect.View = Camera.View;
-                    effect.Projection = Camera.Projection;
-                }
-            }
-            {
-                var m = actors[1].CardFrame.Animator.Model;
-                foreach (SkinEffect effect in m.Effects)
-                {
-                    shadowMap.Setup(effect.BaseEffect);
-                    effect.BaseEffect.CurrentTechnique = effect.BaseEffect.Techniques["NormalDepth"];
-                    effect.View = Camera.View;
-                    effect.Projection = Camera.Projection;
-                }
-            }
-            actors[0].CardFrame.Draw();
-            actors[1].CardFrame.Draw();
+            if (CardFramesVisible)
+            {
+                {
+                    var m = actors[0].CardFrame.Animator.Model;
+                    foreach (SkinEffect effect in m.Effects)
+                    {
+                        shadowMap.Setup(effect.BaseEffect);
+                        effect.BaseEffect.CurrentTechnique = effect.BaseEffect.Techniques["NormalDepth"];
+                        effect.View = Camera.View;
+                        effect.Projection = Camera.Projection;
+                    }
+                }
+                {
+                    var m = actors[1].CardFrame.Animator.Model;
+                    foreach (SkinEffect effect in m.Effects)
+                    {
+                        shadowMap.Setup(effect.BaseEffect);
+                        effect.BaseEffect.CurrentTechnique = effect.BaseEffect.Techniques["NormalDepth"];
+                        effect.View = Camera.View;
+                        effect.Projection = Camera.Projection;
+                    }
+                }
+                actors[0].CardFrame.Draw();
+                actors[1].CardFrame.Draw();
+            }
         }
 
         void DrawShadowReceiver()
@@ -204,32 +208,35 @@
             }
 
 
-            {
-                var m = actors[0].CardFrame.Animator.Model;
-                foreach (SkinEffect effect in m.Effects)
-                {
-                    shadowMap.Setup(effect.BaseEffect);
-                    effect.Parameters["Light1Position"].SetValue(Light1.Position);
-                    effect.BaseEffect.CurrentTechnique = effect.BaseEffect.Techniques[0];
-                    effect.LightingSplit = false;
-                    effect.View = Camera.View;
-                    effect.Projection = Camera.Projection;
-                }
-            }
-            {
-                var m = actors[1].CardFrame.Animator.Model;
-                foreach (SkinEffect effect in m.Effects)
-                {
-                    shadowMap.Setup(effect.BaseEffect);
-                    effect.Parameters["Light1Position"].SetValue(Light1.Position);
-                    effect.BaseEffect.CurrentTechnique = effect.BaseEffect.Techniques[0];
-                    effect.LightingSplit = false;
-                    effect.View = Camera.View;
-                    effect.Projection = Camera.Projection;
-                }
-            }
-            actors[0].CardFrame.Draw();
-            actors[1].CardFrame.Draw();
+            if (CardFramesVisible)
+            {
+                {
+                    var m = actors[0].CardFrame.Animator.Model;
+                    foreach (SkinEffect effect in m.Effects)
+                    {
+                        shadowMap.Setup(effect.BaseEffect);
+                        effect.Parameters["Light1Position"].SetValue(Light1.Position);
+                        effect.BaseEffect.CurrentTechnique = effect.BaseEffect.Techniques[0];
+                        effect.LightingSplit = false;
+                        effect.View = Camera.View;
+                        effect.Projection = Camera.Projection;
+                    }
+                }
+                {
+                    var m = actors[1].CardFrame.Animator.Model;
+                    foreach (SkinEffect effect in m.Effects)
+                    {
+                        shadowMap.Setup(effect.BaseEffect);
+                        effect.Parameters["Light1Position"].SetValue(Light1.Position);
+                        effect.BaseEffect.CurrentTechnique = effect.BaseEffect.Techniques[0];
+                        effect.LightingSplit = false;
+                        effect.View = Camera.View;
+                        effect.Projection = Camera.Projection;
+                    }
+                }
+                actors[0].CardFrame.Draw();
+                actors[1].CardFrame.Draw();
+            }
         }
 
         void DrawShadowCaster()
